Detail entries belong to a parent dictionary, but the grid rows and the edit form data carry only the parent's id, so a user sees a GUID or nothing where a readable label belongs. The entry's change log also stays silent when an entry is moved to another parent, although that is the edit most worth tracing. Please return the parent's label as TDic_FkName beside the existing id in both replies, empty when there is no parent. When an existing entry changes parent, gains one or loses one, record the old and new parent in EditContent.

The grid projection ends with TDic_Fk, which is the parent's TDicOID, or Guid.Empty when the entry has no parent. The data for the edit form ends the same way. Neither carries anything a person can read. Yet the comment on the parent dropdown says the grid sorts on TCategory_Fk for a column called TDic_FkName. So the grid has a name to sort by, while the rows themselves never supply a value under that name.

The save action has a matching gap. The file header says that saving an existing entry appends a per-field change log to EditContent. The parent is assigned in a plain if/else: an empty TDic_Fk sets it to null, anything else loads the dictionary and assigns it. The old parent is overwritten without being read, so nothing in that block can tell afterwards where the entry used to belong. I see both gaps as one need: a parent should be recognisable wherever an entry is shown or its history is read.

For the label I use TCategory_Fk, because the dropdown in which the user picks a parent is documented as using that value, and so is the sort. Any other choice would let the grid show one thing and order by another. The field name TDic_FkName follows from the same comment. I add it beside TDic_Fk and leave TDic_Fk alone, since a client probably binds its parent selector to the id.

I could write the conditional straight into both projections, but the log needs the label too, and three copies of the rule could drift apart. One small private method covers it: null gives an empty string, otherwise the TCategory_Fk value goes through Convert.ToString. That conversion keeps the result a string without my having to assume the property's declared type. The methods are private, so MVC does not expose them as actions.

In the log, the label alone is not enough. Nothing here guarantees that two dictionaries have different labels, and a line reading Colour=>Colour would be worse than useless. So the log text is the label followed by the id in brackets. The grid and the form do not need this, because there the id already travels in its own field.

Whether the parent changed is decided by id, not by comparing object references. The stored parent and the one loaded from the request may be different instances of the same dictionary, and a reference comparison could then log a move that never happened. Mapping a missing parent to Guid.Empty is the convention the projections already use, and it makes the cases fall out naturally: none to none is equal, while none to some and some to none both differ.

Take an entry under a dictionary labelled Colour with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its grid row has that GUID in TDic_Fk and no TDic_FkName at all. With the new lines the row has the same GUID plus TDic_FkName equal to Colour. An entry with no parent still gives Guid.Empty in TDic_Fk and now gives an empty TDic_FkName. The form data behaves identically in both cases.

Now suppose that entry is saved with an empty TDic_Fk. Today the parent becomes null and this block leaves no trace. With the new lines the parent still becomes null, and EditContent first gains the user name, the current time, then TDic_Fk:Colour(3f2504e0-4f89-11d3-9a0c-0305e82c3301)=><br/>. If the same id is posted again, both ids match and nothing is appended. For a new entry KeyValue is empty, so the first choice of parent is not treated as a move. The log has to be built before the assignment, which is why the loaded dictionary goes into a local first.

One thing still has to be checked: how the parent is loaded. If the data layer hands out lazy objects, reading TCategory_Fk probably triggers a load that reading the id did not, which could mean an extra query for each distinct parent on a grid page, and it needs the session to be open at that point. It also means a posted id with no matching dictionary may fail while the log text is built; that is inside the action's try block, so it would come back as an ordinary failure reply.

Tests should pin down TDic_FkName for an entry with a parent and one without, in both replies, with TDic_Fk unchanged. For saving, they should cover a move between two parents, detaching, attaching to a previously parentless entry, re-saving the same parent through a separate instance, and inserting a new entry. Only the first three should append a TDic_Fk line. A move between two dictionaries sharing a label is worth a case as well, because that is what the bracketed id exists for.

@@ -5,7 +5,8 @@
  * results into anonymous objects. Those objects are serialized by JsonHelper and returned as raw
  * content. Saving and deleting catch every exception and reply with a JsonMessage whose Success
  * and Code show the outcome. Saving an existing entry also appends a per-field change log to the
- * entry's EditContent.
+ * entry's EditContent, and a change of parent dictionary is logged there too. Grid rows and the
+ * edit form data carry the parent's label as TDic_FkName next to its id.
  */
 namespace ZalraRen.Areas.SysModule.Controllers
 {
@@ -91,6 +92,9 @@
                                         DelFlag = entity.DelFlag,
                                         IsFlowEnd = entity.IsFlowEnd,
                                         TDic_Fk = entity.TDic_Fk == null ? Guid.Empty : entity.TDic_Fk.TDicOID,
+                                        // TDic_Fk holds only the id; this is the readable
+                                        // label, empty when the entry has no parent.
+                                        TDic_FkName = GetTDicLabel(entity.TDic_Fk),
                 })
             };
             return Content(JsonHelper.ToJson(JsonData));
@@ -152,6 +156,7 @@
                 DelFlag = entity.DelFlag,
                 IsFlowEnd = entity.IsFlowEnd,
                 TDic_Fk = entity.TDic_Fk == null ? Guid.Empty : entity.TDic_Fk.TDicOID,
+                TDic_FkName = GetTDicLabel(entity.TDic_Fk),
             };
             string strJson = JsonHelper.ToJson(jsonResult);
             return Content(strJson);
@@ -211,10 +216,14 @@
 
                 // An empty TDic_Fk detaches the entry from any parent. Otherwise the parent is
                 // loaded by its string key before saving.
-                if (TDic_Fk.IsNullOrEmpty())
-                    entityT.TDic_Fk = null;
-                else
-                    entityT.TDic_Fk = _ITDicBll.LoadFromId(TDic_Fk);
+                TDic newParent = null;
+                if (!TDic_Fk.IsNullOrEmpty())
+                    newParent = _ITDicBll.LoadFromId(TDic_Fk);
+
+                // The log line is built before the assignment, while the old parent is still
+                // present to record. A new entry has no earlier parent, so nothing is logged.
+                entityT.EditContent += (!string.IsNullOrEmpty(KeyValue) ? GetTDicChangeLog(entityT.TDic_Fk, newParent) : "");
+                entityT.TDic_Fk = newParent;
 
 
                 // One call covers both paths; the entity's state decides between insert and update
@@ -368,6 +377,37 @@
         #endregion
 
         /// <summary>
+        /// Label shown for a parent dictionary: its TCategory_Fk value, the same one the parent
+        /// dropdown offers. No parent gives an empty label.
+        /// </summary>
+        private static string GetTDicLabel(TDic parent)
+        {
+            return parent == null ? "" : Convert.ToString(parent.TCategory_Fk);
+        }
+
+        /// <summary>
+        /// Text for a parent dictionary in the change log. The id follows the label in brackets,
+        /// because two dictionaries may carry the same label. No parent gives an empty text.
+        /// </summary>
+        private static string GetTDicLogText(TDic parent)
+        {
+            return parent == null ? "" : GetTDicLabel(parent) + "(" + parent.TDicOID + ")";
+        }
+
+        /// <summary>
+        /// Change log line for an entry whose parent changes, or an empty string when it stays the
+        /// same. Parents are compared by id, since one dictionary may be loaded as two instances.
+        /// </summary>
+        private string GetTDicChangeLog(TDic oldParent, TDic newParent)
+        {
+            var oldOID = oldParent == null ? Guid.Empty : oldParent.TDicOID;
+            var newOID = newParent == null ? Guid.Empty : newParent.TDicOID;
+            if (oldOID == newOID)
+                return "";
+            return CurrentLoginUser.UserName + DateTime.Now.ToString() + "TDic_Fk:" + GetTDicLogText(oldParent) + "=>" + GetTDicLogText(newParent) + "<br/>";
+        }
+
+        /// <summary>
         /// Lists parent dictionaries for a dropdown. A non-empty TDicOID selects one by id;
         /// otherwise keyword search applies with jqgridparam passed by ref. The label is the
         /// dictionary's TCategory_Fk value, matching the column the grid sorts on for TDic_FkName.
